Every range, step and increment method of the progress dialog builds its own queued action, and the part and total versions differ only in the bar they touch. The rule that an increment reads the current value late is noted on just one of them. Each bar operation should be expressed once for both bars, with public methods, values and queueing behaviour unchanged.

Besides the two Begin overloads, six public methods change a bar: SetPartRange, SetTotalRange, PartStepTo, TotalStepTo, PartIncrement and TotalIncrement. Each wraps its work in Run with its own anonymous delegate, and within a pair the only difference is _progressPart against _progressTotal. What must happen on the dialog's thread is therefore decided six times, although there are only three operations. The weak spot is the increment pair. The comment in PartIncrement explains that the current value has to be read inside the delegate so that queued increments add up, while TotalIncrement depends on the same rule without saying so. Someone tidying that method could move the read outside and lose steps.

I want one private method per operation, taking the bar as a parameter and doing the Run call itself. SetBarRange already takes a bar, so it only has to stop being static and queue its own body. Stepping and incrementing get StepBarTo and IncrementBar, both still going through SetBar for the clamp. The public methods then only choose a bar. The total line count does not shrink; the gain is that each threading decision has one home. A single method with a flag for absolute or relative movement would be shorter, but its calls would read worse. I also leave SetBar as the plain clamp-and-assign step. If it called Run too, an increment would pass through Run twice, which makes the order harder to reason about.

The values come out the same. With a part bar ranging from 0 to 100 and standing at 95, PartIncrement(10) today computes 105 inside the delegate and SetBar stores 100; through IncrementBar the same sum is made at the same moment and 100 is stored again. With two queued increments of 3 from a value of 10, the second reads 13 and stores 16, both before and after, because bar.Value is still read when the delegate runs. SetTotalRange(10, 5) still gives a minimum of 10, a maximum of 10 and a value of 10.

The range change has to remain one queued action. Minimum, Maximum and Value are assigned together inside a single delegate, so no other queued step can land between them, and the new SetBarRange keeps that by wrapping all three assignments at once. One small difference is that the delegate now captures the bar passed in instead of reading the field when it runs. That only matters if the bar fields are ever reassigned after construction, which they probably are not.

Public names and signatures stay as they are, so callers need no change. A test should pin both bars separately, since the likeliest slip here is a part method forwarding to the total bar. It should cover a step above and below the range, two increments queued from a worker thread, and a range whose maximum lies below its minimum.

@@ -79,13 +79,28 @@
 			bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, val));
 		}
 
-		private static void SetBarRange(ProgressBar bar, int minimum, int maximum)
+		private void StepBarTo(ProgressBar bar, int val)
 		{
-			bar.Minimum = minimum;
-			// Maximum is never below Minimum: (10, 5) gives a range of 10 to 10. The value
-			// restarts at the minimum.
-			bar.Maximum = Math.Max(minimum, maximum);
-			bar.Value = minimum;
+			Run(delegate { SetBar(bar, val); });
+		}
+
+		private void IncrementBar(ProgressBar bar, int val)
+		{
+			// The current value is read inside the delegate on the dialog's thread, so queued
+			// increments add up in order.
+			Run(delegate { SetBar(bar, bar.Value + val); });
+		}
+
+		private void SetBarRange(ProgressBar bar, int minimum, int maximum)
+		{
+			Run(delegate
+			{
+				bar.Minimum = minimum;
+				// Maximum is never below Minimum: (10, 5) gives a range of 10 to 10. The value
+				// restarts at the minimum.
+				bar.Maximum = Math.Max(minimum, maximum);
+				bar.Value = minimum;
+			});
 		}
 
 		public void Begin(int minimum, int maximum)
@@ -101,12 +116,12 @@
 
 		public void SetPartRange(int minimum, int maximum)
 		{
-			Run(delegate { SetBarRange(_progressPart, minimum, maximum); });
+			SetBarRange(_progressPart, minimum, maximum);
 		}
 
 		public void SetTotalRange(int minimum, int maximum)
 		{
-			Run(delegate { SetBarRange(_progressTotal, minimum, maximum); });
+			SetBarRange(_progressTotal, minimum, maximum);
 		}
 
 		public string Title
@@ -129,24 +144,22 @@
 
 		public void PartStepTo(int val)
 		{
-			Run(delegate { SetBar(_progressPart, val); });
+			StepBarTo(_progressPart, val);
 		}
 
 		public void TotalStepTo(int val)
 		{
-			Run(delegate { SetBar(_progressTotal, val); });
+			StepBarTo(_progressTotal, val);
 		}
 
 		public void PartIncrement(int val)
 		{
-			// The current value is read inside the delegate on the dialog's thread, so queued
-			// increments add up in order.
-			Run(delegate { SetBar(_progressPart, _progressPart.Value + val); });
+			IncrementBar(_progressPart, val);
 		}
 
 		public void TotalIncrement(int val)
 		{
-			Run(delegate { SetBar(_progressTotal, _progressTotal.Value + val); });
+			IncrementBar(_progressTotal, val);
 		}
 
 		public bool IsAborting
